The jump command gives no word on how a jump went. It runs frames until the jump scores, the game ends or the frame cap is hit, and all three look alike: the only sign is the status line that follows. A run that hits the cap is easy to miss. Playing many jumps also takes one typed line per jump. I want jump to say how each jump ended and how many frames it took. I also want it to take an optional count that plays several jumps in a row and stops once the game is over. A bad count should get a short hint instead of a crash.

Today the jump case in the command switch clears `landed`, presses the Jump button through `CrossPlatformInputManager.SetButtonDown`, and then runs `FrameLoop.Frame()` in a loop. The loop stops as soon as `landed` or `over` becomes true, or when 600 frames have run. After the switch, one more frame runs for every command, and the status line is printed. None of this says which of the three exits was taken. A jump that never scores and a jump that scores look the same until you read the score field and compare it with the previous line. The 600-frame cap never shows up in the output at all.

What the two listeners already record is enough to tell the outcomes apart. `landed` is set by "addScore" and `over` by "stopGame", and the loop counter knows how many frames ran. The information exists; the command throws it away. So the first half of the work is to keep it. I will move the press-and-run sequence into a private helper that returns one short sentence: landed after N frames, the game ended after N frames, the game was already over, or no landing within the limit. The 600 becomes a named constant, so the report and the loop cannot drift apart.

I want a helper rather than inline code because the second half of the task needs the same sequence more than once. "jump N" should play N jumps back to back. Putting that loop around inline code with its own frame counter would stack two counters in one switch section. That reads badly and is easy to get wrong.

On the counting, I read the loop carefully. The counter goes up after each `FrameLoop.Frame()`. If "addScore" fires during the k-th frame, the counter is k when the condition fails, so it holds the number of frames that actually ran. If `over` is already true before the press, the loop body never runs and the counter is 0. That case gets its own wording, "the game was already over", rather than "the game ended after 0 frames". When a single frame both scores and ends the game, I report the landing, because `landed` is checked first. That matches the order of the existing condition, which treats both as equal exits.

Parsing the count uses `int.TryParse` on `words[1]` when it is present. A bare "jump" keeps meaning one jump, so existing scripts that pipe plain "jump" lines behave the same in frames and in state. The only difference is one extra report line before the status. A non-numeric count, or a count below 1, prints a one-line hint and uses `continue`, just as the default branch does. That means no frame runs and no status is printed, so a typo cannot change game state. I keep the hint specific to jump instead of reusing the general usage line, because the person already knows the command and only got the argument wrong.

Between consecutive jumps in one "jump N", I run one extra frame before each press after the first. Typed as separate lines, each jump would be followed by the shared settle frame after the switch. Without that frame, the next `SetButtonDown` would land in the same state where the last landing was just broadcast. The player might then still be in the middle of the landing when the next press arrives. With the frame, "jump 3" plays out the same way as three "jump" lines, apart from printing one status line at the end instead of three.

Once `over` turns true partway through, further presses cannot score, and the frame loop in the helper would exit at once anyway. So the multi-jump loop stops there and says how many jumps it left unplayed, with singular or plural wording. If the game ends on the last requested jump, no skip line is printed, because nothing was skipped. After a count above one, a tally line gives how many of the requested jumps landed. Counting against the requested number keeps the line honest when jumps were skipped. For a single jump the tally would only repeat the report line, so it is left out.

The press still happens when the game is already over, as it does today. I keep that on purpose. The existing code presses regardless, and the after-switch frame still runs, so whatever the scene does with a press after "stopGame" stays the same. Only the report is new, and it now says plainly that the game was already over.

Here is a worked example. Suppose the first jump of a session scores after 40 frames. Today, "jump" prints the echo "> jump" and then only the status line. With the change, it prints "  jump 1: landed after 40 frames" and then the same status line. Now suppose that in "jump 3" the first jump scores after 40 frames and the second ends the game after 25. The output is "  jump 1: landed after 40 frames", "  jump 2: the game ended after 25 frames", "  1 more jump skipped: the game is over", "  1 of 3 jumps landed", and then the status showing "over". "jump x" or "jump 0" prints only the echo and the hint.

Other places need to follow. The file header says the jump command uses the listeners to decide how many frames to run; it should now also mention the optional count and the per-jump report. The usage line in the default branch advertises "jump", so it becomes "jump [N]" to match "wait S" and "tap N". The old inline comment about the frame cap moves into the helper's summary, where it now refers to the constant.

I considered a separate "repeat N cmd" command that would wrap any command. But only jump has a natural stopping rule and a per-run outcome worth reporting. Repeating "double" or "shop" has no meaning such a wrapper could check. Keeping the count on jump itself also keeps the switch simple.

A test should feed "jump" on input and check that exactly one "  jump 1:" line comes before the status line. It should check that "jump 0" and "jump x" print the hint and no status line. It should also run "jump 50" with a fixed "--seed", so the game ends before fifty jumps, and check that a skip line and the tally appear and that no report line is numbered past the jump that ended the game.

@@ -2,8 +2,9 @@
  * Runs the built scene as a text game. It reads commands from standard input, turns each one into
  * a button press, a shop call, an ad call or a wait, steps the frame loop, and prints a status
  * line. Two message listeners, registered before the first frame, flag when a landing scores and
- * when the game stops; the jump command uses them to decide how many frames to run. The shop
- * commands also print each panel's sprite, overlay label and selection.
+ * when the game stops; the jump command uses them to decide how many frames to run and to report
+ * how each jump ended. "jump N" plays N jumps in a row, stopping early once the game is over. The
+ * shop commands also print each panel's sprite, overlay label and selection.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
     /// Cleared before each jump and set again by the next "addScore".
     /// </summary>
     private static bool landed;
+    /// <summary>
+    /// Frames a single jump may run before it is reported as having no landing.
+    /// </summary>
+    private const int JumpFrameLimit = 600;
 
     public static void Main(string[] args)
     {
@@ -50,10 +55,31 @@
             switch (words[0])
             {
                 case "jump":
-                    landed = false;
-                    CrossPlatformInputManager.SetButtonDown("Jump");
-                    // Runs frames until the jump scores, the game ends, or 600 frames have passed.
-                    for (int frames = 0; !landed && !over && frames < 600; frames++) FrameLoop.Frame();
+                    // "jump N" jumps N times in a row; a bare "jump" jumps once.
+                    int count = 1;
+                    if (words.Length > 1 && (!int.TryParse(words[1], out count) || count < 1))
+                    {
+                        Console.WriteLine("jump takes a whole number of jumps, 1 or more, as in \"jump 3\"");
+                        // continue, as for an unknown command, so no frame runs and no status prints.
+                        continue;
+                    }
+                    int scored = 0;
+                    for (int i = 1; i <= count; i++)
+                    {
+                        // One frame between jumps, as a separate command would run, so the last
+                        // landing settles before the next press.
+                        if (i > 1) FrameLoop.Frame();
+                        string outcome = Jump();
+                        if (landed) scored++;
+                        Console.WriteLine($"  jump {i}: {outcome}");
+                        // Once the game is over no jump can score, so the rest are dropped.
+                        if (over && i < count)
+                        {
+                            Console.WriteLine($"  {count - i} more jump{(count - i == 1 ? "" : "s")} skipped: the game is over");
+                            break;
+                        }
+                    }
+                    if (count > 1) Console.WriteLine($"  {scored} of {count} jumps landed");
                     break;
                 case "wait":
                     // Invariant culture, so "0.5" parses the same whatever the machine's locale.
@@ -80,7 +106,7 @@
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine("commands: jump, wait S, shop, tap N, close, double, interstitial, chances, quit");
+                    Console.WriteLine("commands: jump [N], wait S, shop, tap N, close, double, interstitial, chances, quit");
                     // continue rather than break, so an unknown command runs no frame and prints
                     // no status.
                     continue;
@@ -104,6 +130,21 @@
             string.Join(" ", towers.Select(t => "[" + (t == "" ? "-" : t) + "]")));
     }
 
+    /// <summary>
+    /// Presses Jump and runs frames until the jump scores, the game ends, or JumpFrameLimit frames
+    /// have passed, and says which of these happened and after how many frames.
+    /// </summary>
+    private static string Jump()
+    {
+        landed = false;
+        CrossPlatformInputManager.SetButtonDown("Jump");
+        int frames = 0;
+        for (; !landed && !over && frames < JumpFrameLimit; frames++) FrameLoop.Frame();
+        if (landed) return $"landed after {frames} frames";
+        if (over) return frames == 0 ? "the game was already over" : $"the game ended after {frames} frames";
+        return $"no landing within {JumpFrameLimit} frames";
+    }
+
     private static Transform[] Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
 
     private static void Panels()
